When an existing function prototype is opened in its dialog, every change is written into the caller's element straight away, long before Confirm. Anything that reads the document meanwhile sees half-finished work, and Cancel has to swap a backup in. Cancelling a parameter is also wrong when two parameters share an ID: the first one gets overwritten, not the one that was open.

The caller's function should change only on Confirm. Cancelling or closing should leave it untouched, with the opener no longer asked to restore anything, and a cancelled parameter should revert exactly itself. Creating a prototype must give the same result as today.

The dialog has two modes that treat their data in opposite ways. In create mode nothing exists until Confirm, which loads the template, fills ID and ReturnType, and appends the elements held by the list items. In edit mode the constructor takes the element from OCLI.ObjectData, copies it into XEBackup, and from then on works on the original. The copy is the safe one and the element in use is the caller's, which is the wrong way round.

The consequence shows in PLDetalhes_OnValueChanged. With OCLI set, a new return type goes directly into the caller's element. Remove detaches a parameter from that same element, and AddParameter appends to it. Confirm in edit mode then has nothing to do but close. So Confirm does not confirm anything; it only declines to undo.

Take a function with ID "Show" and ReturnType "Nothing", and suppose the user picks another type, say "Number". Under the present lines the caller's element reads ReturnType="Number" as soon as the selection changes, while the dialog is still open. If the document is saved or otherwise read at that moment, it probably carries the unconfirmed value. With the new behaviour the caller's element still reads "Nothing" at that point, and only the dialog's own copy reads "Number". On Confirm the caller's element becomes "Number"; on Cancel it was never anything but "Nothing".

The second fault is in RestoreParameter. It looks for the first child whose ID equals that of the element handed back, and replaces it. IDs can repeat as far as this dialog is concerned, since AddParameter appends whatever it is given without comparing. Suppose two parameters both have the ID "a", and the user opens the second, changes something and cancels. The present lookup finds the first "a" and replaces that with the second one's backup. The result is two parameters descended from the second, one of them still holding the cancelled change, and the first one lost. The same lookup would also return null if the ID itself had been altered, and calling ReplaceWith on that would fail.

I could repair RestoreParameter alone and leave the live writes in place, but that treats the symptom. Both faults come from the same place: the dialog does not own what it is working on. If it owns one element, WorkingFunction, then Cancel has nothing to undo, and a parameter can be tracked by reference rather than searched for by name.

So WorkingFunction is set in both constructors. In edit mode it is a deep copy of OCLI.ObjectData; in create mode it is the loaded template. The parameter list is built from the copy, so each list item refers to a child of the copy, and whatever a parameter dialog does to such an element stays inside this dialog. Loading the template when the dialog opens rather than at Confirm means a missing resource would surface earlier, which I consider harmless.

With an element present in both modes, AddParameter and Remove lose their branches on OCLI. Adding always appends to WorkingFunction, and removing always detaches the selected item's element from it. For create mode this replaces the loop in Confirm that appends the list items' elements one by one. The outcome is the same provided the list keeps items in the order they were added, which is probably so, since edit mode already appends to the element and to the list in parallel; it is worth a quick check. I keep reading the name and return type from the controls at Confirm in create mode, because that path works and does not depend on when the property list raises its change event.

The important choice is how Confirm hands the result back in edit mode. Replacing the caller's element with WorkingFunction looks tempting, but ReplaceWith throws when an element has no parent. That can probably happen here: if a caller keeps new functions only in its list items until its own Confirm, the way this dialog keeps parameters in create mode, the element being worked on is not attached to anything. It would also mean repointing the list item and hoping nobody else holds the old reference.

ReplaceAll on the existing element avoids both problems. The element keeps its identity and its position in its parent, and its attributes and child nodes become those of the copy. Passing Nodes rather than Elements means comments or whitespace inside the function are carried over as well. Because those attributes and nodes already belong to WorkingFunction, LINQ to XML clones them as they are added, so the two trees share nothing afterwards. The dialog closes right after, so the list items still pointing at the copy do not matter.

For parameters, opening one now records both the list item and the element it held at that moment. RestoreParameter replaces that very element and points the item at the restored one. I record the element as well as the item because the parameter dialog probably repoints the item itself, as this class does with its own OCLI today, and I do not want the outcome to depend on which happens first. With the two "a" parameters, cancelling the second now replaces the second and the first is left alone. The references are cleared afterwards, so a stray further call does nothing.

Create mode needs this too. There, RestoreParameter does nothing today because the element is not part of any function yet. Once parameters are attached to WorkingFunction from the start, a cancelled one has to be swapped inside it, or Confirm would hand over the unwanted version. The ReadOnly check stays in place, so a read-only session still ignores the call.

Cancelling then amounts to closing. OnCloseTopLevel keeps its override, since the base class may require it and whatever closes the panes probably calls it, but it has nothing left to do. This is a difference a caller can notice: RestoreFunctionPrototype is no longer called from here, and OCLI.ObjectData keeps referring to the same element instead of the backup. Behavior, External and Native all open this dialog on a list item, and for them an untouched element is at least as good as a restored one, though I should check that none of them does something beyond restoring in that method. The constructors keep their signatures, so those calls compile as they are.

The two validation checks in Confirm also become worth more. At present a return type or name that Confirm refuses may already be in the caller's element by the time the message appears. With the copy, a refusal means the caller has received nothing. The messages and conditions themselves are not affected.

Tests should pin down a few things. After a return type change, the caller's element must be unchanged before Confirm and after Cancel, and changed after Confirm while still being the same object in the same position. Confirming a function whose element has no parent must not throw. With two parameters both named "a", cancelling the second must leave the first as it was. In create mode, adding two parameters, removing one and cancelling a change to the other must produce a function with exactly that one parameter in its original state.

@@ -1,9 +1,11 @@
 /*
  * Dialog that creates or edits a function prototype, held as an XML element with ID and ReturnType
- * attributes and one child element per parameter. The two-argument constructor is for creating: on
- * Confirm it fills a copy of an embedded template and hands it to ARFPCWP.AddFunctionPrototype.
- * The constructor that takes an OCLI is for editing: it changes the element in OCLI.ObjectData as
- * the user works, and keeps a deep copy that OnCloseTopLevel writes back to undo those changes.
+ * attributes and one child element per parameter. Both modes work on WorkingFunction, an element
+ * that belongs to the dialog alone. The two-argument constructor is for creating: WorkingFunction
+ * is loaded from an embedded template, and Confirm hands it to ARFPCWP.AddFunctionPrototype.
+ * The constructor that takes an OCLI is for editing: WorkingFunction is a deep copy of the element
+ * in OCLI.ObjectData, and Confirm writes its content back into that element. Until then the
+ * caller's element is not touched, so Cancel and OnCloseTopLevel have nothing to undo.
  * Border elements act as buttons, and parameter dialogs call back into AddParameter and
  * RestoreParameter.
  */
@@ -12,7 +14,6 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
-using System.Linq;
 using NorsaVia.BaseClasses;
 using NorsaVia.UserControls;
 using NorsaVia.Utils;
@@ -27,10 +28,19 @@
         /// </summary>
         private bool IsMouseCaptured = false;
         /// <summary>
-        /// Deep copy of the edited function, taken before any change, so Cancel can put the
-        /// original back.
-        /// </summary>
-        private XElement XEBackup;
+        /// The function as the dialog currently has it: the loaded template in create mode, a deep
+        /// copy of the caller's element in edit mode. Every change goes here first.
+        /// </summary>
+        private XElement WorkingFunction;
+        /// <summary>
+        /// The list item last opened in a parameter dialog.
+        /// </summary>
+        private OneColumnListItem EditedParameterItem;
+        /// <summary>
+        /// The element that EditedParameterItem held when it was opened. RestoreParameter replaces
+        /// this very element, so repeated IDs do not matter.
+        /// </summary>
+        private XElement EditedParameter;
         private IAddRestoreFunctionPrototypeChildWindowPane ARFPCWP;
         private OneColumnListItem OCLI;
         /// <summary>
@@ -45,6 +55,7 @@
             InitializeComponent();
             this.ARFPCWP = ARFPCWP;
             this.TBTitle.Text = Title;
+            this.WorkingFunction = XElement.Load(Application.GetResourceStream(new System.Uri("/Resources/FunctionPrototype.xml", System.UriKind.Relative)).Stream);
             this.PLDetalhes.AddProperty("Name", "");
             // Create mode starts with an empty name, and the return-type choices come from
             // Discover.ReturnTypes().
@@ -55,30 +66,36 @@
          OneColumnListItem OCLI, bool ReadOnly)
         {
             InitializeComponent();
-            XElement Function = ((XElement)OCLI.ObjectData);
-            this.XEBackup = new XElement(Function);
+            // The dialog works on its own copy, so the caller's element keeps its state until
+            // Confirm.
+            this.WorkingFunction = new XElement((XElement)OCLI.ObjectData);
             this.ARFPCWP = ARFPCWP;
             this.OCLI = OCLI;
             this.ReadOnly = ReadOnly;
             this.TBTitle.Text = Title;
-            this.PLDetalhes.AddProperty("Name", Function.Attribute("ID").Value, true);
-            this.PLDetalhes.AddProperty("Return Type", Function.Attribute("ReturnType").Value, Discover.ReturnTypes(), ReadOnly);
-            // Each parameter's list item keeps a reference to the live child element, so later
-            // edits and removals change the function directly.
-            LoadFunctionStructure(Function);
+            this.PLDetalhes.AddProperty("Name", WorkingFunction.Attribute("ID").Value, true);
+            this.PLDetalhes.AddProperty("Return Type", WorkingFunction.Attribute("ReturnType").Value, Discover.ReturnTypes(), ReadOnly);
+            // Each parameter's list item keeps a reference to the copy's child element, so later
+            // edits and removals change WorkingFunction directly.
+            LoadFunctionStructure(WorkingFunction);
         }
 
         internal override void OnCloseTopLevel()
         {
-            // Only edit mode has a backup. Create mode never changed an existing element, so there
-            // is nothing to restore.
-            if (OCLI != null)
-            {
-                ARFPCWP.RestoreFunctionPrototype(XEBackup);
-                // Repoints the list item at the restored element so it no longer refers to the
-                // edited one.
-                OCLI.ObjectData = XEBackup;
-            }
+            // Nothing to restore in either mode: unconfirmed changes exist only in
+            // WorkingFunction, which is dropped together with this pane.
+        }
+
+        /// <summary>
+        /// Writes the content of WorkingFunction into the caller's element. The element itself
+        /// stays in place, so references to it remain valid and it does not need a parent.
+        /// </summary>
+        private void ApplyToEditedFunction()
+        {
+            // Nodes() instead of Elements() also carries over comments and whitespace. Everything
+            // passed here already has a parent, so ReplaceAll adds clones.
+            XElement Function = ((XElement)OCLI.ObjectData);
+            Function.ReplaceAll(WorkingFunction.Attributes(), WorkingFunction.Nodes());
         }
 
         private void LoadFunctionStructure(XElement Function)
@@ -126,32 +143,26 @@
                                 NorsaViaMessageBox.ShowEditorValidationError("The 'Return Type' property must be specified.");
                                 return;
                             }
-                            // In edit mode the element was already updated live, so Confirm only
-                            // closes the dialog.
+                            // The parameters are already children of WorkingFunction in both modes.
                             if (OCLI == null)
                             {
-                                XElement Function = XElement.Load(Application.GetResourceStream(new System.Uri("/Resources/FunctionPrototype.xml", System.UriKind.Relative)).Stream);
-                                Function.Attribute("ID").SetValue(((TextBox)PLDetalhes.GetProperty("Name")).Text);
-                                Function.Attribute("ReturnType").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Return Type")).SelectedValue);
-                                // Parameters are appended in list order. In create mode they exist
-                                // only in the list items until this point.
-                                foreach (OneColumnListItem PI in OCLParameters)
-                                {
-                                    Function.Add((XElement)PI.ObjectData);
-                                }
-                                ARFPCWP.AddFunctionPrototype(Function);
+                                WorkingFunction.Attribute("ID").SetValue(((TextBox)PLDetalhes.GetProperty("Name")).Text);
+                                WorkingFunction.Attribute("ReturnType").SetValue((string)((ComboBox)PLDetalhes.GetProperty("Return Type")).SelectedValue);
+                                ARFPCWP.AddFunctionPrototype(WorkingFunction);
+                            }
+                            else
+                            {
+                                // This is the only point where the caller's element changes.
+                                ApplyToEditedFunction();
                             }
                             CW.Close(this);
                         return;
                         
                         case "Remove":
                             if (ReadOnly) { NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime(); return; }
-                            if (OCLI != null)
-                            {
-                                // The item holds the live function's own parameter element, so
-                                // the one selected goes even when IDs repeat.
-                                ((XElement)CurrentParameterItem.ObjectData).Remove();
-                            }
+                            // The item holds WorkingFunction's own parameter element, so the one
+                            // selected goes even when IDs repeat.
+                            ((XElement)CurrentParameterItem.ObjectData).Remove();
                             // Nothing is selected after removal, so Edit and Remove stay hidden
                             // until the next selection.
                             OCLParameters.RemoveItem(CurrentParameterItem);
@@ -167,8 +178,7 @@
                             CW.Open(new FunctionParameter(TBTitle.Text + " / New Parameter", this));
                             return;
                         case "Cancel":
-                            // Cancel reverts the live edits before closing.
-                            OnCloseTopLevel();
+                            // The caller's element was never touched, so closing is enough.
                             CW.Close(this);
                         return;
                         case "Edit":
@@ -195,6 +205,9 @@
         private void OCLParameters_OnItemDoubleClicked(OneColumnListItem OCLI)
         {
             XElement Parameter = (XElement)OCLI.ObjectData;
+            // Remembered so that RestoreParameter can undo a cancelled edit on this parameter.
+            this.EditedParameterItem = OCLI;
+            this.EditedParameter = Parameter;
             // The child title extends this dialog's title with the parameter ID.
             CW.Open(new FunctionParameter(TBTitle.Text + " / " + Parameter.Attribute("ID").Value + " [Parameter]", this, OCLI, ReadOnly));
         }
@@ -209,23 +222,22 @@
 
         public void AddParameter(XElement Parameter)
         {
-            // The new parameter always joins the list. In edit mode it is also appended to the
-            // live function element.
+            // The new parameter joins both the list and WorkingFunction, and the list item refers
+            // to the element that was added.
             OCLParameters.AddItem(new OneColumnListItem(Parameter.Attribute("ID").Value, null, Parameter));
-            if (OCLI != null)
-            {
-                ((XElement)OCLI.ObjectData).Add(Parameter);
-            }
+            WorkingFunction.Add(Parameter);
         }
 
         public void RestoreParameter(XElement Parameter)
         {
-            if (!ReadOnly && OCLI != null)
-            {
-                // Replaces the first child whose ID matches. If IDs repeat, only the first one is
-                // replaced.
-                string ID = Parameter.Attribute("ID").Value;
-                ((XElement)OCLI.ObjectData).Elements().FirstOrDefault(E => E.Attribute("ID").Value == ID).ReplaceWith(Parameter);
+            if (!ReadOnly && EditedParameter != null)
+            {
+                // Replaces the element that was opened, whatever its ID is now and however many
+                // others share it, and keeps the list item on the element inside WorkingFunction.
+                EditedParameter.ReplaceWith(Parameter);
+                EditedParameterItem.ObjectData = Parameter;
+                EditedParameterItem = null;
+                EditedParameter = null;
             }
         }
 
@@ -235,11 +247,11 @@
             // directly.
             if (OCLI != null)
             {
-                XElement Function = (XElement)OCLI.ObjectData;
+                // Only the copy changes here. Confirm passes it on to the caller's element.
                 switch (PropertyName)
                 {
-                    case "Name": Function.Attribute("ID").SetValue((string)PropertyValue); break;
-                    case "Return Type": Function.Attribute("ReturnType").SetValue((string)PropertyValue); break;
+                    case "Name": WorkingFunction.Attribute("ID").SetValue((string)PropertyValue); break;
+                    case "Return Type": WorkingFunction.Attribute("ReturnType").SetValue((string)PropertyValue); break;
                     // Any other property name is shown in a message box.
                     default: System.Windows.MessageBox.Show(PropertyName); break;
                 }
